The dictionary editor reports its close outcome unreliably. When the user answers Yes to "save changes?" on close, the host gets two close requests: one from the save and one from the close path. And if the user saves with the plain Save command and then closes with nothing pending, the outcome is "not accepted". A window opened to pick or create an element then returns nothing, even though the element was saved.

The editor should raise exactly one close request per session. The accepted flag should mean that the session ended on saved data. Hosts should also be able to learn about every successful save, even ones made without closing, so they can refresh their lists.

The close flow has two entry points. Cancel awaits TryCloseAsync and, when that returns true, raises CloseRequested with Accepted. TryCloseAsync is also public and is called directly by hosts. The hosting window calls it while it is closing and then calls Close(ViewModel.Accepted). The document view model returns Edit.TryCloseAsync() from its own close check and also listens to CloseRequested. So TryCloseAsync is used by callers that close the editor themselves.

The first defect is in the Yes branch of TryCloseAsync. It returns await TrySaveAsync(true). With close set to true, TrySaveAsync sets Accepted to true and raises CloseRequested(this, true) from inside its try block, then returns true. Back in Cancel, that true means CloseRequested is raised a second time with the same flag.

Take the sequence "edit a field, click Cancel, answer Yes". Today it produces two CloseRequested(true) notifications. When a host calls TryCloseAsync itself and the user answers Yes, the host also gets a close request in the middle of its own close check. The window then probably ends up calling Close from its CloseRequested handler while it is already closing, and again with Close(ViewModel.Accepted) afterwards. The document gets a close request during the check that was supposed to decide whether it may close.

The second defect is what Accepted means. The only line that sets it to true is inside TrySaveAsync when close is true. The no-changes branch of TryCloseAsync sets it to false unconditionally. So "click Save (succeeds), then click Cancel" goes like this. ShouldPromptSaveChanges is false because the object has no changes, so Accepted becomes false and CloseRequested(false) is raised. The window then returns null instead of the object, even though the repository has it. A caller that opened the editor to create a new element has no way to learn that the element now exists.

I will fix this by separating deciding to close from requesting the close. TryCloseAsync only decides: it sets Accepted and returns whether the editor may close. It never raises CloseRequested. That matches how both hosts already use it, since they close the editor themselves when it returns true.

In the Yes branch it calls TrySaveAsync(false). If that fails it returns false, so the editor stays open, as it does today after a failed save. If it succeeds, it sets Accepted to true and returns true. Cancel remains the one place where the outcome of TryCloseAsync turns into a CloseRequested. SaveAndClose still passes close set to true, so that path raises it directly.

I considered removing the CloseRequested call from Cancel and letting every branch raise it. That would break the hosts that call TryCloseAsync directly: they would get a close request for every successful close check, including the plain no-changes case. The existing contract, where a true return means "you may close", is the better anchor.

Both raising paths go through one private helper. It records Accepted and raises CloseRequested only the first time, based on a per-editor flag. A later call only updates Accepted. This turns "at most once" into a property of the editor instead of something each path must get right. It also covers a later SaveAndClose click while the host is still tearing the view down.

For the meaning of Accepted, I add a session flag that becomes true after any successful save. The no-changes branch now sets Accepted to that flag instead of false. Closing with nothing pending after an earlier successful save therefore reports acceptance. In the "Save, then Cancel" example, Accepted becomes true, CloseRequested(true) is raised once, and the window returns the saved object instead of null.

The window probably re-runs TryCloseAsync from its closing handler after CloseRequested. That second run also finds nothing pending and keeps Accepted true, whereas today it would reset it to false. Hosts that never save see no difference: the flag stays false, so the no-changes branch still yields false, exactly as now. A read-only editor cannot save, so it always reports false as before.

The No branch deliberately keeps Accepted false even after an earlier save. Discarding does not roll anything back. The in-memory object still holds the edits the user just rejected, so returning it as the accepted result would hand the caller data that was never saved. I document that in the Accepted summary.

The session flag is public so a host can still tell that something was written and refresh a list even when the session ends with a discard. Alongside it I add an event raised after every successful save, carrying the instance the editor continues with. That is the saved instance when the repository returned one, otherwise the original. This covers plain Save clicks that do not close, which hosts cannot observe at all today.

The event is raised inside the existing try block, right after the refresh of DataSource, Title and Description, and before the close request. That keeps the current error handling intact: a throwing CloseRequested handler is still caught and shown in the error dialog as today. The cost is that a throwing Saved handler is also reported as a save error and makes TrySaveAsync return false. I accept that as consistent with how CloseRequested is already treated.

The header comment, the Accepted summary, and the comments in Cancel and TryCloseAsync describe the old behaviour. The old claim that TrySaveAsync raises CloseRequested itself for a Yes answer becomes false, so those comments are rewritten.

Nothing else changes. The messages shown, the numerator cancellation on discard, the CanSave conditions, and the order of the UI refresh after a save all stay as they are. The two existing callers compile unchanged, because the members they use keep their names and signatures.

Tests should pin down four cases. First, edit, Cancel, Yes gives exactly one CloseRequested(true) and Accepted true. Second, a direct TryCloseAsync answered Yes returns true, sets Accepted, and raises no CloseRequested. Third, Save followed by Cancel gives one CloseRequested(true). Fourth, Save, further edits, Cancel, No gives CloseRequested(false), leaves the session flag true, and raises the save event exactly once. A failed save in the Yes branch must return false and raise nothing.

@@ -4,7 +4,11 @@
  * through Context.Repository.SaveChanges. Closing first checks for unsaved changes and can ask the
  * user to save, discard or stay. After construction, after a successful save and after the toolbar
  * swaps the object, DataSource, Title, CodeText and Description are refreshed together. The
- * hosting window listens to CloseRequested, whose flag says whether the edit was accepted.
+ * hosting window listens to CloseRequested, whose flag says whether the edit was accepted. It is
+ * raised at most once per editor, and only by the editor's own commands; hosts that call
+ * TryCloseAsync close the editor themselves when it returns true. The flag is true when the
+ * session ends on saved data: a save with close, a Yes answer to the close prompt, or a close
+ * with nothing pending after an earlier successful save. Every successful save also raises Saved.
  */
 using System;
 using System.Linq;
@@ -92,11 +96,30 @@
     public bool CanSave => !ReadOnly && Object != null && !Object.IsDeleted;
 
     /// <summary>
-    /// Only a save with close sets this to true. The discard and no-changes paths set it to false.
+    /// True when the editor closes on saved data: after a save with close, after a Yes answer to the
+    /// close prompt, or when nothing is pending and an earlier save in this session succeeded. A
+    /// discard sets it to false even after an earlier save, because the in-memory object then still
+    /// holds the discarded edits.
     /// </summary>
     public bool Accepted { get; private set; }
 
+    /// <summary>
+    /// True once any save in this session has succeeded, whether or not the editor closed with it.
+    /// Hosts can use it to refresh their lists even when the session ends with a discard.
+    /// </summary>
+    public bool HasSavedChanges { get; private set; }
+
+    /// <summary>
+    /// Raised at most once, when the editor's own commands decide to close. The flag carries Accepted.
+    /// </summary>
     public event EventHandler<bool>? CloseRequested;
+
+    /// <summary>
+    /// Raised after every successful save with the instance the editor continues with.
+    /// </summary>
+    public event EventHandler<DictionaryObject>? Saved;
+
+    private bool _closeRequested;
 
     [ObservableProperty]
     private object? _dataSource;
@@ -137,28 +160,37 @@
     private async Task Cancel()
     {
         // CloseRequested is raised only when TryCloseAsync allows the close, and it carries the
-        // Accepted value set along that path.
+        // Accepted value set along that path. TryCloseAsync never raises it itself, so a Yes answer
+        // to the prompt produces a single request.
         if (await TryCloseAsync())
         {
-            CloseRequested?.Invoke(this, Accepted);
+            RequestClose(Accepted);
         }
     }
 
     /// <summary>
     /// Returns true when the editor may close and false when it must stay open, either because the
-    /// user picked Cancel or because the save failed.
+    /// user picked Cancel or because the save failed. It sets Accepted but does not raise
+    /// CloseRequested; the caller closes the editor when it returns true.
     /// </summary>
     public async Task<bool> TryCloseAsync()
     {
         if (!ShouldPromptSaveChanges())
         {
-            Accepted = false;
+            // Nothing is pending, so the outcome is whatever was saved earlier in this session.
+            Accepted = HasSavedChanges;
             return true;
         }
 
         UiDialogResult result = await _dialogs.ShowAsync(L.Get("#SaveChangesQuestion"), Title, UiDialogButtons.YesNoCancel);
-        // A Yes answer saves with close=true, so TrySaveAsync raises CloseRequested itself.
-        if (result == UiDialogResult.Yes) return await TrySaveAsync(true);
+        // A Yes answer saves without closing; the caller closes the editor once this returns true.
+        if (result == UiDialogResult.Yes)
+        {
+            if (!await TrySaveAsync(false)) return false;
+
+            Accepted = true;
+            return true;
+        }
         if (result == UiDialogResult.No)
         {
             // A No answer discards the edit. For a new object, the system service is asked to
@@ -217,10 +249,13 @@
             UpdateTitle();
             UpdateDescription();
 
+            // From here on the save has succeeded, whether or not the editor closes with it.
+            HasSavedChanges = true;
+            Saved?.Invoke(this, Object);
+
             if (close)
             {
-                Accepted = true;
-                CloseRequested?.Invoke(this, true);
+                RequestClose(true);
             }
 
             return true;
@@ -232,6 +267,19 @@
             await _dialogs.ShowErrorAsync(ErrorText);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Records the outcome and raises CloseRequested, at most once per editor. A later call only
+    /// updates Accepted, so a host that reacted to the first request is not asked again.
+    /// </summary>
+    private void RequestClose(bool accepted)
+    {
+        Accepted = accepted;
+        if (_closeRequested) return;
+
+        _closeRequested = true;
+        CloseRequested?.Invoke(this, accepted);
     }
 
     private void CancelNumeratorIfNew()
